In the search fields window, a caption the user has written is lost as soon as the field beside it changes. Even correcting one letter of a field name replaces the caption with the raw field text. A caption the user wrote should survive changes to its field, including a custom caption loaded from saved settings. Captions that are blank or merely repeat the field should keep following it as they do now. If the user empties a field and accepts the window, that slot should still end up without its old caption.

Each of the four slots pairs a combo box for the field with a text box for the caption, and the combo box handlers write straight into the caption. The text handlers assign the combo box text, and the selection handlers assign the selected value or an empty string. None of them looks at what the caption box already holds. The comment on the first text handler even says that a caption typed earlier is discarded.

That copying is useful at first, because a fresh slot gets a sensible caption for free. It becomes harmful once someone has improved the caption. These captions are shown to the people filling in the search form, so the friendlier wording is the very thing an administrator bothers to type here, and it is the thing the window throws away. The loss is also easy to miss, since the attention is on the combo box at that moment.

Take slot 0 with the field "Barcode" and the caption "Card number". When the user picks "Surname", where text and value are the same, the present handlers set the caption to "Surname" and "Card number" is gone. With the new rule the caption box holds a non-blank text that differs from what the window last copied, so it stays "Card number". If the caption had been "Barcode", it would count as copied and would become "Surname", exactly as it does today.

The cause is that the window cannot tell its own text from the user's. I therefore remember, per slot, the text the window last put into the caption box. A caption equal to that text is still automatic, and so is a blank one. Anything else belongs to the user. One string array indexed by slot is enough, sized with RecordLookupSettings.NumSearchFields, the settings constant for the number of search fields.

The obvious alternative is a flag set by a TextChanged handler on the caption box. I don't like it, because that event also fires when the window itself writes the caption, so the flag needs a second flag to suppress it during copying. Comparing texts has no such ordering problem. It also gives a natural way back: a user who clears the caption gets a copied one again at the next field change, with no extra button or setting.

A simpler variant would copy only into an empty caption box. That breaks typing. The text handler runs on every change, so entering "Barcode" by hand would copy "B" on the first keystroke and then stop, leaving a one-letter caption. Remembering the last copied text avoids this: after "B" the caption equals the remembered text, so "Ba" replaces it, and so on to the end of the word.

Saved settings need their own step. WriteValuesToUi fills in fields and captions, and at that point nothing has recorded whether a stored caption was once copied or was written by hand. After the four slots are written, I compare each caption with its combo box. If it equals the displayed text or the selected value, it goes on following the field. Otherwise it is treated as the user's own. Both are checked because the two kinds of handler copy different things, and the displayed text may differ from the value.

That step has to come last in WriteValuesToUi. Setting a combo box selection there probably raises the selection handlers while the slots are being filled, which would leave a half-finished record of what was copied. Starting the tracking afterwards overwrites that record with one based on the final contents, so it does not matter in which order a slot's field and caption are written. It also makes a second call to WriteValuesToUi on the same window start clean.

The selection and text handlers can both run for one choice from the list, first with the value and then with the displayed text, or the other way round. Since each copy updates the remembered text, the second handler still finds an automatic caption and replaces it, so the final result is the same as today. I read the remembered text back from the caption box after assigning it, so that the comparison always uses what the box really holds.

Emptying a field is the awkward case. Today that empties the caption as well. If a user's caption were dropped the moment the field became blank, then deleting "Barcode" in order to type "Surname" would still destroy "Card number" halfway through. The selection handler also passes an empty string whenever no item is selected, which probably happens while someone types a name that is not in the list. So a blank field must not clear the user's caption on the spot.

Keeping it forever is not right either, because accepting the window would then return a caption for a slot that no longer has a field, where today it returns none. The caller reads the values back from the window afterwards, so that leftover would probably reach the saved settings. I remember the caption that was kept when its field went blank and clear it on OK, once validation has passed, provided that the field is still blank and the caption still has that same text. With "Card number" kept and the field left empty, OK leaves the caption blank, as the present code does.

The condition on the unchanged text matters. Someone may empty a field and then write a new caption there, or type a caption into a slot that never had a field. Neither is a leftover from the emptied field, and neither is touched today, so neither should be cleared. Only the caption that the window itself decided to hold on to is dropped. Clearing on OK rather than earlier also lets the user change their mind and choose another field without retyping anything.

There is a cost: a kept caption can become wrong for the new field, such as "Card number" above "Surname". I accept that, because the caption sits beside the field in plain view and can be corrected or cleared, whereas a lost one has to be remembered. All eight handlers keep their names and signatures, since the selection ones are probably attached from the window's markup. The public methods keep their signatures, and the comment about discarding captions has to be replaced, along with the matching sentence in the file header.

Tests should pin down that a custom caption survives both a selection and a text change, and that a caption equal to the old field text follows the new one. They should cover a stored custom caption loaded through WriteValuesToUi, a name typed letter by letter into an empty slot, and a caption cleared by the user being filled again at the next change. For OK, they should cover an emptied field losing its kept caption, and a caption written after the field was emptied staying in place. Any existing test that expects a custom caption to be overwritten still has to be checked.

@@ -4,7 +4,9 @@
  * every combo box with the host's fields, and writes the current settings into each slot.
  * ReadValuesFromUi builds a new collection from the same controls. OK keeps the window open until
  * at least one field is chosen and every chosen field has a caption. Once content has rendered,
- * typing in or selecting from a combo box copies its text or value into the matching caption.
+ * typing in or selecting from a combo box copies its text or value into the matching caption,
+ * unless the user has written a caption of their own there. Such a caption stays when the field
+ * changes, and is dropped on OK only if its field was emptied and left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     /// </summary>
     public partial class RecordLookupSearchFieldsWindow
     {
+        #region Fields
+
+        // The text this window last copied into each slot's caption box. A caption that still
+        // reads the same follows its field; any other non-blank caption belongs to the user.
+        private readonly string[] _copiedCaptions = new string[RecordLookupSettings.NumSearchFields];
+
+        // The user's own caption in each slot whose field was emptied beside it; null for every
+        // other slot.
+        private readonly string[] _orphanedCaptions = new string[RecordLookupSettings.NumSearchFields];
+
+        #endregion
+
         #region Methods
 
         #region Constructors
@@ -45,6 +59,11 @@
             UiHelpers.WriteRecordLookupFieldToUi(searchFields, 1, SearchField1ComboBox, TextBoxSearchFieldCaption1);
             UiHelpers.WriteRecordLookupFieldToUi(searchFields, 2, SearchField2ComboBox, TextBoxSearchFieldCaption2);
             UiHelpers.WriteRecordLookupFieldToUi(searchFields, 3, SearchField3ComboBox, TextBoxSearchFieldCaption3);
+            // Tracking starts last, so that it sees the final field and caption of every slot.
+            StartCaptionTracking(0, SearchField0ComboBox, TextBoxSearchFieldCaption0);
+            StartCaptionTracking(1, SearchField1ComboBox, TextBoxSearchFieldCaption1);
+            StartCaptionTracking(2, SearchField2ComboBox, TextBoxSearchFieldCaption2);
+            StartCaptionTracking(3, SearchField3ComboBox, TextBoxSearchFieldCaption3);
         }
 
         public RecordLookupFieldCollection ReadValuesFromUi()
@@ -99,6 +118,57 @@
             UiHelpers.FillComboBoxWithField(fields, SearchField3ComboBox, hostDataSourceOption);
         }
 
+        #region Caption Tracking
+
+        /// <summary>
+        /// A caption equal to its field's displayed text or value counts as copied and goes on
+        /// following the field; any other stored caption is treated as the user's own.
+        /// </summary>
+        private void StartCaptionTracking(int slot, ComboBox comboBox, TextBox captionBox)
+        {
+            string caption = captionBox.Text;
+            bool matchesField = caption == comboBox.Text || caption == comboBox.SelectedValue?.ToString();
+            _copiedCaptions[slot] = matchesField ? caption : null;
+            _orphanedCaptions[slot] = null;
+        }
+
+        private bool IsCaptionWrittenByUser(int slot, TextBox captionBox)
+        {
+            return !string.IsNullOrWhiteSpace(captionBox.Text) && captionBox.Text != _copiedCaptions[slot];
+        }
+
+        /// <summary>
+        /// Copies the field into its caption unless the user has written a caption there.
+        /// </summary>
+        private void CopyFieldToCaption(int slot, string fieldText, TextBox captionBox)
+        {
+            if (IsCaptionWrittenByUser(slot, captionBox))
+            {
+                // The field may be blank only until the user enters another one, so the caption
+                // stays for now and is remembered for DropOrphanedCaption.
+                _orphanedCaptions[slot] = string.IsNullOrWhiteSpace(fieldText) ? captionBox.Text : null;
+                return;
+            }
+
+            captionBox.Text = fieldText;
+            _copiedCaptions[slot] = captionBox.Text;
+            _orphanedCaptions[slot] = null;
+        }
+
+        /// <summary>
+        /// Clears a caption that was kept when its field was emptied, if the field is still empty.
+        /// A caption written after the field was emptied is left alone.
+        /// </summary>
+        private void DropOrphanedCaption(int slot, ComboBox comboBox, TextBox captionBox)
+        {
+            if (captionBox.Text == _orphanedCaptions[slot] && string.IsNullOrEmpty(GetFieldNameFromComboBox(comboBox)))
+            {
+                captionBox.Text = string.Empty;
+            }
+        }
+
+        #endregion Caption Tracking
+
         #region Validations
 
         /// <summary>
@@ -200,6 +270,12 @@
                 return;
             }
 
+            // a slot whose field was emptied must not hand back the caption of the old field
+            DropOrphanedCaption(0, SearchField0ComboBox, TextBoxSearchFieldCaption0);
+            DropOrphanedCaption(1, SearchField1ComboBox, TextBoxSearchFieldCaption1);
+            DropOrphanedCaption(2, SearchField2ComboBox, TextBoxSearchFieldCaption2);
+            DropOrphanedCaption(3, SearchField3ComboBox, TextBoxSearchFieldCaption3);
+
             // close the window with an OK result
             DialogResult = true;
             Hide();
@@ -221,46 +297,46 @@
 
         private void ComboBoxSearchField0TextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            // Every text change in the combo box replaces the caption, discarding any caption
-            // typed before the field name was edited.
-            TextBoxSearchFieldCaption0.Text = SearchField0ComboBox.Text;
+            // Every text change in the combo box updates a caption that still follows the field;
+            // a caption written by the user is kept.
+            CopyFieldToCaption(0, SearchField0ComboBox.Text, TextBoxSearchFieldCaption0);
         }
 
         private void ComboBoxSearchField1TextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            TextBoxSearchFieldCaption1.Text = SearchField1ComboBox.Text;
+            CopyFieldToCaption(1, SearchField1ComboBox.Text, TextBoxSearchFieldCaption1);
         }
 
         private void ComboBoxSearchField2TextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            TextBoxSearchFieldCaption2.Text = SearchField2ComboBox.Text;
+            CopyFieldToCaption(2, SearchField2ComboBox.Text, TextBoxSearchFieldCaption2);
         }
 
         private void ComboBoxSearchField3TextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            TextBoxSearchFieldCaption3.Text = SearchField3ComboBox.Text;
+            CopyFieldToCaption(3, SearchField3ComboBox.Text, TextBoxSearchFieldCaption3);
         }
 
         private void ComboBoxSearchField0SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Copies the selected value as a string, which can differ from the displayed text, or
-            // clears the caption when the selection is cleared.
-            TextBoxSearchFieldCaption0.Text = SearchField0ComboBox.SelectedValue?.ToString() ?? string.Empty;
+            // an empty string when the selection is cleared; a caption written by the user is kept.
+            CopyFieldToCaption(0, SearchField0ComboBox.SelectedValue?.ToString() ?? string.Empty, TextBoxSearchFieldCaption0);
         }
 
         private void ComboBoxSearchField1SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TextBoxSearchFieldCaption1.Text = SearchField1ComboBox.SelectedValue?.ToString() ?? string.Empty;
+            CopyFieldToCaption(1, SearchField1ComboBox.SelectedValue?.ToString() ?? string.Empty, TextBoxSearchFieldCaption1);
         }
 
         private void ComboBoxSearchField2SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TextBoxSearchFieldCaption2.Text = SearchField2ComboBox.SelectedValue?.ToString() ?? string.Empty;
+            CopyFieldToCaption(2, SearchField2ComboBox.SelectedValue?.ToString() ?? string.Empty, TextBoxSearchFieldCaption2);
         }
 
         private void ComboBoxSearchField3SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TextBoxSearchFieldCaption3.Text = SearchField3ComboBox.SelectedValue?.ToString() ?? string.Empty;
+            CopyFieldToCaption(3, SearchField3ComboBox.SelectedValue?.ToString() ?? string.Empty, TextBoxSearchFieldCaption3);
         }
         #endregion Combo Box Event Handlers
 
